Map entries and game mode entries in the match settings are the same thing written twice: each type declares its own ID and Name with the same converters, and each has its own lookup by ID with the same search and clone steps. Any change to how entries are read or looked up has to be made twice, and the two copies can drift apart. GetAndSetData also wraps its callbacks in extra lambdas that do nothing but call them. Please have each of these rules stated once. The existing types, method signatures, lookup results and accepted title data must stay as they are for callers.

MapBaseData and GameModeBaseData are identical apart from their names. Each holds an ObscuredString ID and an ObscuredString Name, both starting as string.Empty and both carrying a JsonConverter attribute that points at ToString. Nothing in either class is specific to a map or to a game mode. If the converter or a default ever has to change, someone must remember to do it in both places, and the compiler says nothing when one is forgotten.

The same doubling continues in the lookups. GetMapBaseDataByID searches baseData.listMap for x.ID == id, then either returns the entry or passes it to Master.CloneObject and casts the result. GetGameModeBaseDataByID does exactly that over baseData.listGameMode. Only the list and the type differ. The comments explaining first match, null on no match and the shared entry appear only in the map version, so a reader of the game mode version has to guess that the same rules hold there.

The lookup cannot be shared cleanly while the two entry types have nothing in common, because a generic method needs to know that its elements have an ID. So the fields come first: I put ID and Name into an abstract MatchOptionBaseData and let both entry types derive from it. With that constraint in place, one private FindEntryByID can take the list, the id and the clone flag, and each public method becomes a single call that names its list.

I considered leaving the two classes alone and passing a selector delegate into the helper, so that each caller says how to read the ID. That would remove the repeated search but keep the repeated fields, and it would add an argument that is the same lambda both times. Merging both into a single entry type is the other extreme, but ListMapItem and ListGameModeItem declare fields and Set parameters of the two nested types, so both names must survive as distinct types. A common base gives me the sharing without disturbing either of them.

Serialization is the part that deserves care. The new base class needs System.Serializable as well, since Unity only includes inherited fields when the declaring class carries that attribute. Field names, types and converter attributes remain the same, and Json.NET treats inherited public fields like declared ones, so an entry such as {"ID":"m1","Name":"Harbor"} still fills ID with m1 and Name with Harbor. The base is abstract because nobody should create an entry that is neither a map nor a game mode, and the lists hold the concrete types, so no deserializer ever has to construct the base.

Take a listMap holding an entry m1 named Harbor and an entry m2 named Desert. Today GetMapBaseDataByID("m2") finds the second entry and, since cloneToNewObject defaults to false, returns the very object stored in the list. With the shared helper the call goes through FindEntryByID with T inferred as MapBaseData, the same Find runs with the same comparison, and the same stored object comes back. If two entries both had the ID m1, Find would still stop at the first.

For an id such as m9 that matches nothing, Find gives null today, and the method returns null when no clone is asked for. That stays true. With cloneToNewObject set to true, the null goes into Master.CloneObject both now and afterwards; whatever that method does with null, the argument it receives does not change. I deliberately leave that case alone, because altering it would be a change of behaviour rather than a tidy-up. The cast to T is safe since the constraint makes T a reference type, and the runtime type is the same concrete class as before.

Master.CloneObject probably copies by serialization or by reflection over fields. Either should cope with public inherited fields, but this is the one assumption I want to confirm, since ID and Name now sit one level up from the concrete class.

GetAndSetData is a smaller case of the same awkwardness. It builds two lambdas whose only content is a null check and a call, then hands them to GetBaseDataOnServer. That method declares both parameters with a default of null, so it has to cope with missing callbacks itself; I still check that its body guards both calls before relying on it. Passing onComplete and onFail straight through then gives the login screen, which calls GetAndSetData with a lambda, the same callback at the same moment.

Tests should pin down both lookups symmetrically: a hit returns the stored instance, a clone is a different object with equal ID and Name, a miss without cloning returns null, and duplicate IDs yield the first entry. One further test should deserialize a small document with one map and one game mode and check all four values, because that is where a mistake with the inherited fields would surface. Calling GetAndSetData with no arguments is worth covering as well, for success and failure alike.

@@ -56,8 +56,12 @@
 
 	}
 
+	/// <summary>
+	/// Fields shared by every entry that is listed in BaseData and looked up by ID. It must stay
+	/// serializable, otherwise Unity skips these fields in the derived classes.
+	/// </summary>
 	[System.Serializable]
-	public class MapBaseData{
+	public abstract class MatchOptionBaseData{
 		[JsonConverter(typeof(ToString))]
 		public ObscuredString ID = string.Empty;
 
@@ -66,20 +70,15 @@
 	}
 
 	[System.Serializable]
-	public class GameModeBaseData{
-		[JsonConverter(typeof(ToString))]
-		public ObscuredString ID = string.Empty;
+	public class MapBaseData : MatchOptionBaseData{
+	}
 
-		[JsonConverter(typeof(ToString))]
-		public ObscuredString Name = string.Empty;
+	[System.Serializable]
+	public class GameModeBaseData : MatchOptionBaseData{
 	}
 
 	public void GetAndSetData(Action onComplete = null, Action onFail = null){
-		GetBaseDataOnServer (onComplete: () => {
-			if(onComplete != null) onComplete();
-		}, onFail: () => {
-			if(onFail != null) onFail();
-		});
+		GetBaseDataOnServer (onComplete, onFail);
 	}
 
 	public void GetBaseDataOnServer(Action onComplete = null, Action onFail = null){
@@ -95,21 +94,23 @@
 	}
 
 	public MapBaseData GetMapBaseDataByID(string id, bool cloneToNewObject = false){
+		return FindEntryByID (baseData.listMap, id, cloneToNewObject);
+	}
+
+	public GameModeBaseData GetGameModeBaseDataByID(string id, bool cloneToNewObject = false){
+		return FindEntryByID (baseData.listGameMode, id, cloneToNewObject);
+	}
+
+	/// <summary>
+	/// The single lookup rule behind the public methods above.
+	/// </summary>
+	static T FindEntryByID<T>(List<T> list, string id, bool cloneToNewObject) where T : MatchOptionBaseData {
 		// Find returns the first entry whose ID matches, or null when none matches.
-		MapBaseData result = baseData.listMap.Find (x => x.ID == id);
+		T result = list.Find (x => x.ID == id);
 		// Without cloning, the caller receives the shared entry stored in baseData, so changes to
 		// it affect later lookups.
 		if (cloneToNewObject) {
-			return (MapBaseData) Master.CloneObject (result);
-		} else {
-			return result;
-		}
-	}
-
-	public GameModeBaseData GetGameModeBaseDataByID(string id, bool cloneToNewObject = false){
-		GameModeBaseData result = baseData.listGameMode.Find (x => x.ID == id);
-		if (cloneToNewObject) {
-			return (GameModeBaseData) Master.CloneObject (result);
+			return (T) Master.CloneObject (result);
 		} else {
 			return result;
 		}
